Closing the financial settings window without pressing OK throws away every edit silently. One slip on the close button loses a whole round of ticked boxes, and nothing says which settings were affected. When something differs from what was loaded, the window should name the changed settings and ask before dropping them, with staying open as the safe answer. A change amount that was typed but not yet confirmed counts too. If nothing differs, or OK was pressed, it should close as it does today, and a Windows shutdown must not be held up. The question itself may be in English for now.

OK is the only way out of this form that stores anything. The handler packs the fields, calls FileHandler.ChangeFieldPGMRecs, sets DialogResult.OK and closes. The comment beside it says outright that closing the window any other way skips all of that. So the loss is by design, but the user never hears about it: the window simply goes away. With this many options and a long checklist on one form, that is an expensive slip.

The cause is that the form never checks its state against where it started. Load parses the records into GeneralPGM and calls SetPGMValue, and from then on the bool fields follow the boxes. By closing time the form knows the current state, but nothing compares that state with the loaded one. I need a record of the loaded state and a check that runs on every way of closing.

For the first part I take the snapshot at the end of the Load handler, right after SetPGMValue. At that point the fields, the checklist ticks and the change amount all hold what was read. Taking it earlier would record defaults and make every option stored as on look like an edit. Taking it in Load also means that if the same instance is loaded again, the baseline is refreshed together with the records.

The snapshot is a list of caption and state pairs built by CollectOptions, flags first and checklist entries after them. Both lists come from the same method, so their positions line up and I can compare index by index. That matters because captions come from language text and two of them could be equal; a dictionary keyed by caption would merge or reject such a pair. Keeping the caption in the pair also gives me the wording for the question at no extra cost.

I read the bool fields and not the boxes themselves. The fields are what the packing step writes, as the call that puts IsNoShutDown into position 20 of its record shows. If I compared them with anything else, the question could disagree with what OK would have stored. The checklist has no such field for each entry, so there I ask FinPrintSelection for the tick of each item.

One tempting shortcut is to let GetPGMValue pack everything and compare the records before and after. I don't want that. It writes into GeneralPGM, so merely asking whether something changed would alter the working copy while the user may still decide to stay. It would also leave me with changed positions and values in place of names a user can recognise.

Another option is a dirty flag raised by each CheckedChanged handler. That touches every handler, and it is wrong in two ways: filling the boxes during Load probably raises those events too, and ticking a box and then unticking it would still count as a change. Take PrintGT loaded as false, ticked, then unticked again. A flag would report an edit; comparing states finds false against false and lets the window close without a word.

The change amount needs its own care. GetChangeValue is only refreshed when the box is parsed, and the OK handler parses first precisely so that text typed without leaving the box still counts. Someone who types an amount and presses Alt+F4 is in the same position. So the closing check calls the same parse before it compares GetChangeValue with LoadedChangeValue, and a difference is listed under the text of DefaultChangeLabel. The comment that lists when this parse runs has to mention the new occasion.

That relies on an untouched amount surviving the trip from number to text and back. It probably does, because simply moving the mouse across the box already triggers that trip, but it still has to be checked with a stored amount of zero and with one that uses all six digits. If it failed, an untouched form would ask a needless question, and OK would already be storing a different amount.

For the hook I override OnFormClosing, since the close box, Alt+F4 and any button that dismisses the dialog should all pass through it. It returns early when something else has already cancelled the close, and when DialogResult is OK, because the OK handler sets that just before it calls Close. If saving throws, that assignment is never reached, so a later attempt to close still asks, which is what I want when nothing is known to be stored.

I also have to decide which close reasons may be interrupted. A shutdown of Windows or an end from Task Manager should not wait for an answer, so those two return before the question. I exclude them by name and do not ask only on UserClosing, because a modal dialog that is dismissed through its result may not carry that reason, and the check would then miss an ordinary cancel button.

Here is the plain case. PrintGT is loaded as false, the user ticks it and clicks the close box. Today the window closes and the tick is gone. With the check, ChangedSettings returns one caption, and the message box shows it with the window title as its heading and asks whether to discard. No is the default button, and any answer other than Yes sets e.Cancel, so the form stays as it was and OK is still available. Yes closes it and stores nothing, as now.

The list of names can get long if someone works through the whole checklist. I cap it at MAXLISTEDCHANGES, which is 10: with 10 changes all ten captions appear, and with 14 the first ten appear followed by three dots. The setting names are already in the interface language, but the question is an English literal. The captions come from numbered language strings, and I won't guess a number for a text that probably doesn't exist yet; a translation can replace the literal later.

The main window creates this form with the parameterless constructor, and that stays as it is; the only difference on that side is that a close may be refused while edits are pending. A test should pin down five things: an untouched form closes without a question, a box toggled twice does too, one changed flag and one changed checklist entry are both named, an amount typed but not confirmed is noticed, and OK never asks. It should also confirm that No leaves every edit in place.

@@ -5,7 +5,8 @@
  * spreads their bits into bool fields and controls. While the form is open, the CheckedChanged
  * handlers keep the fields in step with the boxes, and the change-amount box is parsed into
  * GetChangeValue. OK packs the fields back through GetPGMValue, hands six record numbers to
- * FileHandler.ChangeFieldPGMRecs and closes with DialogResult.OK.
+ * FileHandler.ChangeFieldPGMRecs and closes with DialogResult.OK. Closing any other way while
+ * settings differ from the loaded ones names them and asks before the edits are dropped.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -103,6 +104,19 @@
         /// </summary>
         private bool[] FinPrintValue = new bool[61];
 
+        /// <summary>
+        /// Most settings named in the discard question; a longer list ends in "..." so that the
+        /// message box stays readable.
+        /// </summary>
+        private const int MAXLISTEDCHANGES = 10;
+
+        /// <summary>
+        /// Captions and states of all options as Load left them, in the order of CollectOptions,
+        /// and the default change amount of the same moment. ChangedSettings compares with them.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> LoadedOptions = new List<KeyValuePair<string, bool>>();
+        private int LoadedChangeValue;
+
 
         /// <summary>
         /// SetTextLanguage runs here, before Load, so the checklist already holds its items when
@@ -137,6 +151,9 @@
                 GeneralPGM.Add(Program);
             }
             SetPGMValue();
+            // Taken last, when fields and checklist hold exactly what was read.
+            LoadedOptions = CollectOptions();
+            LoadedChangeValue = GetChangeValue;
         }
 
 
@@ -394,6 +411,92 @@
        }
 
         /// <summary>
+        /// Pairs every option caption with its current state: first the flags, then the checklist
+        /// entries. The order is fixed, so two results can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> CollectOptions()
+        {
+            List<KeyValuePair<string, bool>> Options = new List<KeyValuePair<string, bool>>();
+
+            Options.Add(new KeyValuePair<string, bool>(PrintGT.Text, IsPrintGT));
+            Options.Add(new KeyValuePair<string, bool>(FinJournalClear.Text, IsFinJournalClear));
+            Options.Add(new KeyValuePair<string, bool>(FinShopReportClear.Text, IsFinShopReportClear));
+            Options.Add(new KeyValuePair<string, bool>(NoFinWithOpenChecks.Text, IsNoFinWithOpenChecks));
+            Options.Add(new KeyValuePair<string, bool>(AutoCheckFinalize.Text, IsAutoCheckFinalize));
+            Options.Add(new KeyValuePair<string, bool>(ReCalcTax.Text, IsReCalcTax));
+            Options.Add(new KeyValuePair<string, bool>(ShutDownSystemAfterZ.Text, IsShutDownSystemAfterZ));
+            Options.Add(new KeyValuePair<string, bool>(PrintLastReportDate.Text, IsPrintLastReportDate));
+            Options.Add(new KeyValuePair<string, bool>(ResetConsecutiveNumber.Text, IsResetConsecutiveNumber));
+            Options.Add(new KeyValuePair<string, bool>(ResetReceiptNumber.Text, IsResetReceiptNumber));
+            Options.Add(new KeyValuePair<string, bool>(AutoLoanSetting.Text, IsAutoLoanSetting));
+            Options.Add(new KeyValuePair<string, bool>(FincialBatchReportCutting.Text, IsFincialBatchReportCutting));
+            Options.Add(new KeyValuePair<string, bool>(PercentagePrint.Text, IsPercentagePrint));
+            Options.Add(new KeyValuePair<string, bool>(ItemNumberPrint.Text, IsItemNumberPrint));
+            Options.Add(new KeyValuePair<string, bool>(NoFinancialZeroSkip.Text, IsNoFinancialZeroSkip));
+            Options.Add(new KeyValuePair<string, bool>(NoFinancialClearCashZero.Text, IsNoFinancialClearCashZero));
+            Options.Add(new KeyValuePair<string, bool>(CalcAllItemsInClerkReport.Text, IsCalcAllItemsInClerkReport));
+            Options.Add(new KeyValuePair<string, bool>(MnyDecCompulsory.Text, IsMnyDecCompulsory));
+            Options.Add(new KeyValuePair<string, bool>(MnyDecCompulsoryXMode.Text, IsMnyDecCompulsoryXMode));
+            Options.Add(new KeyValuePair<string, bool>(CreateDSFinVK.Text, IsCreateDSFinVK));
+            Options.Add(new KeyValuePair<string, bool>(GetChangeEntryCompulsory.Text, IsGetChangeEntryCompulsory));
+            Options.Add(new KeyValuePair<string, bool>(UseMnyDecCashEntry.Text, IsUseMnyDecCashEntry));
+            Options.Add(new KeyValuePair<string, bool>(datevCheckBox.Text, IsCreateDSFinVKforDatev));
+            Options.Add(new KeyValuePair<string, bool>(averageCoverBox.Text, IsAverageCoverPrint));
+            Options.Add(new KeyValuePair<string, bool>(noShutDownCheckBox.Text, IsNoShutDown));
+
+            for (int i = 0; i < FinPrintSelection.Items.Count; i++)
+            {
+                string caption = (FinPrintSelection.Items[i] as MyListBoxItem).Text;
+                Options.Add(new KeyValuePair<string, bool>(caption, FinPrintSelection.GetItemChecked(i)));
+            }
+            return Options;
+        }
+
+        /// <summary>
+        /// Captions of the settings that differ from the state Load left. An option switched back
+        /// to its loaded state is not in the list.
+        /// </summary>
+        private List<string> ChangedSettings()
+        {
+            List<string> Changed = new List<string>();
+            List<KeyValuePair<string, bool>> Options = CollectOptions();
+
+            for (int i = 0; i < LoadedOptions.Count; i++)
+            {
+                if (Options[i].Value != LoadedOptions[i].Value) Changed.Add(Options[i].Key);
+            }
+            if (GetChangeValue != LoadedChangeValue) Changed.Add(DefaultChangeLabel.Text);
+            return Changed;
+        }
+
+        /// <summary>
+        /// Asks before edits are dropped by closing without OK. Any answer but Yes keeps the form
+        /// open with its edits. A Windows shutdown or Task Manager is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // As with OK, an amount typed but not yet parsed has to count.
+            DefaultChangeEntry_MouseLeave(this, e);
+            List<string> Changed = ChangedSettings();
+            if (Changed.Count == 0) return;
+
+            StringBuilder Question = new StringBuilder();
+            for (int i = 0; i < Changed.Count && i < MAXLISTEDCHANGES; i++) Question.AppendLine(Changed[i]);
+            if (Changed.Count > MAXLISTEDCHANGES) Question.AppendLine("...");
+            Question.AppendLine();
+            Question.Append("Discard the changes to these settings?");
+
+            if (MessageBox.Show(this, Question.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Parses the change box first, so text typed without leaving the box or pressing Return
         /// still counts. It then packs the fields and passes the six record numbers this form edits
         /// to FileHandler.ChangeFieldPGMRecs.
@@ -413,14 +516,15 @@
             // SystemSetting_Load.
             FileHandler.ChangeFieldPGMRecs(GeneralPGM, 22, 2, Prog);
             // Closing the window any other way skips all of the above, so no edit made in the form
-            // is stored by this code.
+            // is stored by this code; OnFormClosing asks first unless it finds the OK result here.
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// GetChangeValue only changes here; it runs when the mouse leaves the box, when Return is
-        /// pressed and when OK is clicked. It uses positions 1 to 6, the same ones SetPGMValue reads
+        /// pressed, when OK is clicked and when OnFormClosing looks for unsaved edits. It uses
+        /// positions 1 to 6, the same ones SetPGMValue reads
         /// and OK writes. The box is refilled from the parsed value, so it shows what will be
         /// stored.
         /// </summary>
